The turntable is only tested from a save that still has one spin left. Nothing starts the game from a save whose spins are already used up while the window is still running. A player could reload and get another prize or a fresh window without any test noticing. Cover that case: a spent wheel stays spent after a load, and tapping it changes nothing.

The turntable's save state enters the tests in one place: the `StartWorld` call of `SignDrawAndTurntableGiveTheirPrizeOnce`, which writes `turntableCount` 1 and a `turntableEndTime` 1800 seconds ahead. That start always has a spin to give, and its comment describes the last spin of the window giving a prize and restarting the 4-hour window. A save with the count already at 0 and the window still open is a different entry. The game has to honour a zero it reads back, not one it has just counted down to itself.

I want a separate test for this. Reloading inside the existing one would tangle it with the sign-in and diamond draw prizes, and a failure there would be harder to place. A fresh start from a spent save keeps the only moving part the wheel. The two starts should differ only in the number of spins, so I build those two save fields in one small helper, `TurntableSpins`, and let the existing test use it too. For 1 it yields the same text as the present expression: `turntableCount` 1 and an end time 1800 seconds from now. For 0 it yields the same fields with a count of 0.

After the load the panel should read 剩余0次. Then I tap `AdsBtn` and let four seconds run, long enough that a wrongly started spin should show. Several checks are needed because a faulty spin could leak out in different ways: the angle of `RotateGo` must be exactly what it was before the tap, no 获得奖励 line may be logged, the diamonds must read as before, no card box may open and the count must still be 0. The prize log matters most for money, since I do not compare the money text; income might move it for reasons that have nothing to do with the wheel.

The countdown separates a window left alone from one that was restarted. With half an hour saved, a few seconds of play should leave something like 重置：00:29:5, while a restarted 4-hour window would read close to 重置：03:59:5. I match only the prefix 重置：00:2, so a slow start of the world does not break the test, and I read it after the tap, when it also proves that the tap did not restart anything. Diamonds are compared with their own earlier text, so the test does not depend on how an empty balance is written.

I leave out a save whose window has already ended. The wheel should probably refill then, but the number of spins it refills to still has to be checked in the game before a test can pin it. The existing test keeps its start values and all its checks.

@@ -62,6 +62,41 @@
         finally { Application.logMessageReceived -= Log; Player.Quit(); }
     }
 
+    // Save fields of a turntable with this many spins left in a window that ends in half an hour.
+    static string TurntableSpins(int left)
+    {
+        return ",\"turntableCount\":" + left + ",\"turntableEndTime\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1800);
+    }
+
+    // A turntable saved with no spins left stays spent after a load: it shows none, and a tap
+    // turns no wheel, gives no prize and leaves the running window as it was.
+    [Fact]
+    public void SpentTurntableStaysSpentAfterALoad()
+    {
+        Game.StartWorld(Game.Save(50, "K", "1:1 2:1 3:1", TurntableSpins(0)));
+        Application.logMessageReceived += Log;
+        try
+        {
+            const string Wheel = "SecondBottomCanvas/TurntableUI/";
+            PlayerHost.Tap("MainCanvas/DownPanel/TurntableUIBtn");
+            Game.Run(1);
+            Assert.Equal("剩余0次", Game.Text(Wheel + "Des"));
+            var diamonds = Game.Text(Diamonds);
+            var rotate = GameObject.Find(Wheel + "TurntableBody/RotateGo").transform;
+            var angle = rotate.localEulerAngles.z;
+            PlayerHost.Tap(Wheel + "AdsBtn");
+            Game.Run(4);
+            Assert.Equal(angle, rotate.localEulerAngles.z);
+            Assert.DoesNotContain(logs, l => l.StartsWith("Log: 获得奖励"));
+            Assert.Equal(diamonds, Game.Text(Diamonds));
+            Assert.Null(GameObject.Find("MostTopCanvas/CardboxUI"));
+            Assert.Equal(0, (int)Game.User.turntableCount);
+            Assert.StartsWith("重置：00:2", Game.Text(Wheel + "CountDownText"));
+            Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        }
+        finally { Application.logMessageReceived -= Log; Player.Quit(); }
+    }
+
     // Seven-day sign, diamond draw and turntable: day 1 gives its 20 diamonds once and day 2 is
     // not open yet; the draw gives row 0's 10 diamonds and cools down for an hour with its
     // buttons off; the wheel's last spin of the window gives the prize it lands on (money at the
@@ -70,7 +105,7 @@
     [Fact]
     public void SignDrawAndTurntableGiveTheirPrizeOnce()
     {
-        Game.StartWorld(Game.Save(50, "K", "1:1 2:1 3:1", ",\"turntableCount\":1,\"turntableEndTime\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1800)));
+        Game.StartWorld(Game.Save(50, "K", "1:1 2:1 3:1", TurntableSpins(1)));
         Application.logMessageReceived += Log;
         try
         {
